GetOloMessageByType spells out the same failure result twice, once for an unknown message name and once for a failed deserialisation, so the two can drift apart. Give both one failure path with unchanged results. Unknown names should then also write the closing debug line, which they skip today.

GetOloMessageByType has two failure exits that produce the same thing. The default branch sets success to false and returns a new StufLvoRequest. Directly after the switch, the exit for a known name that did not deserialise to the expected type sets success to false again and also hands back a new, empty StufLvoRequest. The only difference is that the default branch returns before the GetOloMessageByType:End debug line. Anyone who changes what a failure yields has to remember both places.

I make false the starting value of the out flag, assigned once before the switch, and let default break to the exit after it. Failure is then the state the method begins in, and only a case that returns its wrapped request has to change it. Assigning the flag only at the shared exit would also compile, but the early assignment states the rule where a reader meets the method first. I keep the default label instead of dropping it, because it documents that an unknown name is an expected outcome and not an oversight.

Take a root element named foo. Today it reaches default, so success is false, the result is an empty StufLvoRequest and no End line is logged. Afterwards the flag and the empty request are the same, and the End line is written at Debug level. For omvDi01AanbiedenAanvraag with a result of the wrong type, the flag, the request and the End line all stay as they are. The extra debug line is the only visible difference, and it gives both kinds of failure the same closing line.

Both callers of GetMessage take its Boolean result, so that value must not move. A test should pin down that an unknown root name gives false with a non-null request, and that a recognised, valid message still gives true. The summary's remark that the flag is assigned on every return path stops being accurate, as do the comments on the two exits, so I reword them too.

@@ -67,11 +67,14 @@
         /// Matches typeName case-sensitively against eleven names. Each case follows the same
         /// steps: deserialise the outer XML into the named type, give up unless the result is that
         /// type, wrap it, copy the reference number, keep the raw XML and report success. The out
-        /// flag is assigned on every return path.
+        /// flag starts as false and becomes true only in a case that returns its wrapped request.
         /// </summary>
         private StufLvoRequest GetOloMessageByType(string typeName, XmlNode messageNode, out bool success)
         {
             Logger.Debug(@"GetOloMessageByType:Start");
+            // Failure is the starting point, so every path that leaves the switch without
+            // returning a request reports false.
+            success = false;
             switch (typeName)
             {
                 case "omvDi01AanbiedenAanvraag":
@@ -308,15 +311,14 @@
                     }
                     break;
 
-                // An unknown name returns at once with an empty request and false and skips the
-                // closing debug log; for example, a root element named foo ends here.
+                // An unknown name, for example a root element named foo, takes the same failure
+                // exit as a known name that could not be deserialised.
                 default:
-                    success = false;
-                    return new StufLvoRequest();
+                    break;
             }
 
-            // Shared exit for a known name whose deserialisation did not yield the expected type.
-            success = false;
+            // Shared exit for an unknown name and for a known name whose deserialisation did not
+            // yield the expected type; success is still false here.
             Logger.Debug(@"GetOloMessageByType:End");
             // This is a new, empty StufLvoRequest rather than null, so GetMessage can return a
             // non-null request together with false.
